The online garage top bar can slide and fade in, but it has no way to leave the same way. It even offers an onFadeOut event that never fires, so anyone who subscribes to it waits for nothing. Please give the bar a public FadeOutMenu that raises onFadeOut, moves the parts back to where they came from and then hides the whole bar. A later FadeInMenu should play the full entrance again, and one that arrives during the exit must leave the bar on screen. Calling FadeOutMenu while the bar is not shown should do nothing.

The entrance of this bar is built around onFadeIn: each part subscribes a handler, the handlers share one ActionSequence, and the delays are calculated once everybody has queued their steps. Right beside it sits onFadeOut with the same signature, and nothing raises it. Since only the declaring class can raise a C# event, no outside code can make up for that. The toolkit that owns the bar constructs it and calls FadeInMenu, and the only abrupt way out is to hide or remove the element.

There is a second half to the need. After one entrance, every part rests at its final place. The start-race holder, for example, is animated to Right(0). If the bar were simply hidden and then faded in again, that animation would run from 0 to 0 and nothing would slide. An exit therefore has to put the parts back at their starting offsets, not just make them invisible.

I keep the pattern the entrance already uses. Each part subscribes to onFadeOut next to its onFadeIn handler, where its locals such as yourRating and teamLabel are in scope, and FadeOutMenu raises the event with a fresh sequence. Moving everything into one big method would force those locals into fields and leave the event as dead as it is today. The splitters subscribe alongside their own entrance, and the other three parts subscribe when their GUI is created, so no handler is added twice.

The holders and splitters animate back to their offsets: the start-race holder to Right(-0.132f), the rating holder to Top(0.0802f), the team holder to Left(-0.15f), and the splitters to Left(-0.3f) and Left(0.3f) while turning transparent white. I take the numbers passed to these animations to be screen heights, like the sh values in the styles; that is worth a check on screen. The texts, the rating icon and the team slots are hidden at once instead of faded. Hidden is the state their FadeIn steps expect to start from, and I would rather not animate their colours without knowing that FadeIn restores them.

The bar itself hides in a step queued at 0.4, which matches the longest exit animation. That delayed step is the risky part. Suppose FadeOutMenu is called at time 0 and FadeInMenu at 0.2: an unconditional Hide at 0.4 would blank a bar that has just been asked to appear. So I track whether the bar is meant to be shown. FadeInMenu sets shown to true, FadeOutMenu sets it to false, and the step hides only if it is still false. In this example it finds true and leaves the bar alone.

The same flag gives the no-op. Before the first FadeInMenu it is false, so FadeOutMenu returns before raising anything, and a second call during or after an exit returns as well. With an ordinary exit and no interruption, the start-race holder goes from 0 to -0.132, the bar hides at 0.4, and the next FadeInMenu slides the holder from -0.132 to 0 again, where today it would stay still.

Two timing corners remain, and I accept them. Steps already queued by an entrance are not cancelled, so an exit started at 0.1 can still see the rating texts and icon, queued at 0.15, 0.20 and 0.21, fade in before the bar hides, and they would then already be visible at the next entrance. Also, an exit, entrance and second exit all within 0.4 let the first hide step cut the second exit short. Both are cosmetic and end in the requested state.

A test should pin down that onFadeOut is raised exactly once per exit and not at all before the first entrance, that the bar is hidden after the delay, and that an entrance in the middle of an exit leaves it shown. It is also worth checking that overlapping animations on one element replace each other and do not compete, since an interrupted exit relies on that.

@@ -69,6 +69,13 @@
                                 .Hide()
                                 .AppendTo(this);
             
+            // Sends both splitters back to their starting offsets, so the next fade-in slides again.
+            onFadeOut += s =>
+                        {
+                            topSplitter.Animate(0.4f, CurvesPrefab.smoothStop, new Animations.Left(-0.3f), new Animations.Color(new UnityEngine.Color(1f, 1f, 1f, 0f)));
+                            bottomSplitter.Animate(0.4f, CurvesPrefab.smoothStop, new Animations.Left(0.3f), new Animations.Color(new UnityEngine.Color(1f, 1f, 1f, 0f)));
+                        };
+            
             // Subscribed in BaseInit, so the splitters animate on every FadeInMenu call, not only
             // the first.
             onFadeIn += s =>
@@ -90,6 +97,9 @@
         public event Action<ActionSequence> onFadeIn;
         public event Action<ActionSequence> onFadeOut;
         
+        // True from FadeInMenu until FadeOutMenu, even while the fade-out is still playing.
+        private bool shown;
+        
         private void BindEvents()
         {
             NetworkPlayer.onPlayerStateChanged += NetworkPlayerStateChanged;
@@ -127,6 +137,11 @@
                         {
                             ratingPartHolder.Animate(0.3f, CurvesPrefab.smoothStop, new Animations.Right(0));
                         };
+            
+            onFadeOut += s =>
+                        {
+                            ratingPartHolder.Animate(0.3f, CurvesPrefab.smoothStop, new Animations.Right(-0.132f));
+                        };
         }
         
         private void CreateRatingGUI()
@@ -167,6 +182,14 @@
                             s.Add(0.15f, () => ratingIcon.FadeIn(0.2f));
                             s.Add(0.20f, () => ratingLabel.FadeIn(0.2f));
                         };
+            
+            onFadeOut += s =>
+                        {
+                            centerPartHolder.Animate(0.3f, CurvesPrefab.smoothStop, new Animations.Top(0.0802f));
+                            yourRating.Hide();
+                            ratingIcon.Hide();
+                            ratingLabel.Hide();
+                        };
         }
         
         private void RatingUpdate()
@@ -207,6 +230,16 @@
             slots[0].left   = new Unit(0);
             slots[1].center = new Unit(0);
             slots[2].right  = new Unit(0);
+
+            onFadeOut += s =>
+                        {
+                            teamPartHolder.Animate(0.3f, CurvesPrefab.smoothStop, new Animations.Left(-0.15f));
+                            teamLabel.Hide();
+                            foreach (TeammateSlot slot in slots)
+                            {
+                                slot.Hide();
+                            }
+                        };
 
             onFadeIn += s =>
                         {
@@ -251,6 +284,31 @@
             
             // Delays are computed only after every onFadeIn handler has added its steps.
             sequence.CalculateDeleys();
+            shown = true;
+        }
+
+        /// <summary>
+        /// Moves the parts back to their starting places and then hides the whole bar. Does nothing
+        /// while the bar is not shown.
+        /// </summary>
+        public void FadeOutMenu()
+        {
+            if (!shown)
+            {
+                return;
+            }
+            
+            shown = false;
+            ActionSequence sequence = new ActionSequence(50, true);
+            
+            if (onFadeOut != null)
+            {
+                onFadeOut(sequence);
+            }
+            
+            // A FadeInMenu during the fade-out sets shown again, and the bar must then stay visible.
+            sequence.Add(0.4f, () => { if (!shown) { Hide(); } });
+            sequence.CalculateDeleys();
         }
 
         public override void Remove()
